Achievement progress is silently lost whenever a report cannot be delivered. The acorn counter for multi-step achievements is cleared as soon as the increments are fired, so a failed request drops those acorns for good. An unlock triggered while the player is signed out, such as finishing the tenth level, is marked as made locally but never reaches Google Play, and it may never be triggered again. Undelivered steps and unlocks should be kept for the rest of the session and sent by a later pass, without sending anything twice.

Today the multi-step achievements are fed in `updateAchiNoSynhron`. It loops over `_achievements` and calls `ReportIncrementAchievement` with `ClassAcorn.CountAcornsEatedOnLevelForAchi` for every entry whose `steps` is above 1. It then sets that counter to 0. `ReportIncrementAchievement` fires `IncrementAchievement` asynchronously, and its callback only logs success or failure. The counter is therefore cleared before anyone knows whether the increments arrived. A failed request has nowhere to put its steps back.

The one-step entries have a related hole. `MakeAchiByName` calls `setMade()` and then `ReportIncrementAchievement(achi.id, 100)`. That call returns right after its log line when `Social.localUser.authenticated` is false. The entry then shows as made in the local table, but nothing was sent and nothing remembers it. Level completion calls `MakeAchiByName` for `BIT_10_LEVELS` and `BIT_60_LEVELS`, and that probably happens only once. If the player is signed out at that moment, the unlock is gone.

Take an example with 7 acorns eaten on a level where the request for EAT_10 fails. Today EAT_10 loses those 7 steps for good, because the counter is already 0. Under the new code, those 7 steps go back into a per-entry queue. If the next level adds 2 acorns, that pass sends 9 to EAT_10. Now take `BIT_10_LEVELS` unlocked while signed out. Today the result is only a log line. Under the new code, 100 steps stay queued for that entry. The first `UpdateAchievementsAndLeaderboards` after sign-in delivers them.

I will keep a private array `_pendingSteps`, parallel to `_achievements`, and route every report through one helper. The helper takes the queued amount out of the array before sending. It puts the amount back only when the callback reports failure. Taking it out first matters: two passes can run close together, since level completion and the preloader both call the update. A request that is still in flight must not be sent a second time. Putting the amount back on failure is what keeps the progress.

To learn the outcome, `ReportIncrementAchievement` gains an optional `System.Action<bool>` parameter. The existing lambda forwards the result to it. In the signed-out branch the method now reports `false` to that callback before returning, so the helper needs no separate authentication check. The parameter is optional, so existing two-argument calls still compile and behave as before, with the same log texts.

I considered clearing the counter only after every increment callback had returned true. The callbacks are per achievement and asynchronous, though. A partial failure would force either resending to the ones that succeeded or losing progress for the ones that failed. A per-entry queue settles each achievement on its own.

There are edge cases. For one-step entries, `MakeAchiByName` queues `Mathf.Max` of the current pending value and 100 rather than adding. The failure path does the same for those entries. Repeated triggers while signed out then stay one unlock and do not pile up to 200 or 300. For multi-step entries, restoring adds the steps back, so counts that were added while a request was in flight are kept. `updateAchiNoSynhron` keeps the `!= 0` test on the counter for queuing and resetting. The early return goes, though: leftover pending entries must be flushed even on a pass with no new acorns. The helper skips entries whose pending value is not positive, so entries with nothing queued produce no call. The order of reports stays table order.

The queue lives only in memory. Progress still pending when the app closes is lost, as it is today. Persisting it would mean a new saved format, and I do not want to change what saved data rests on here. `ClassAchi` stays untouched. Setting `setMade()` immediately in `MakeAchiByName` stays as well, since the unlock is now guaranteed to be retried during the session. The header comment, the doc comment on `MakeAchiByName` and the comment on clearing the counter each need a sentence matching the new behaviour.

Authenticated callers with successful reports see the same calls as before. With 3 acorns counted, EAT_10 still receives exactly 3 steps. Every multi-step id still receives an increment in one update pass. `MakeAchiByName(USE_WARDROBE)` still sends 100 steps and marks the entry made. An unknown name still does nothing. The one visible difference is that an earlier undelivered unlock can now show up in a later update pass. The menu tests probably start from a clean static state, but that is worth checking.

A test should fake a failing `IncrementAchievement` and then run a second pass with more acorns. It should assert that the sum arrives. Another test should call `MakeAchiByName` while signed out, then authenticate and update, and check that the id receives 100 steps exactly once. A third should confirm that two back-to-back passes with a pending callback do not send the same steps twice.

@@ -3,7 +3,9 @@
  * ClassAchi entries maps platform ids to step targets and names. MakeAchiByName finds an entry by
  * name, marks it made and reports it. UpdateAchievementsAndLeaderboards reports the saved total of
  * eaten acorns as a leaderboard score, then pushes the acorns eaten since the last pass to each
- * multi-step achievement. Nothing is reported while the local user is not authenticated.
+ * multi-step achievement. Nothing is reported while the local user is not authenticated; steps
+ * and unlocks that cannot be sent then, or whose report fails, stay queued for the session and
+ * are sent again by a later pass.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -65,14 +67,23 @@
 	};
 
 	/// <summary>
+	/// Steps per entry of _achievements that still have to reach the platform. Steps are taken out
+	/// when a report is sent and put back when it fails or cannot be sent, so progress made while
+	/// signed out or during a failed request is delivered by a later pass.
+	/// </summary>
+	static readonly int[] _pendingSteps = new int[_achievements.Length];
+
+	/// <summary>
 	/// Linear search by name: only the first match is marked and reported, and an unknown name does
-	/// nothing.
+	/// nothing. The unlock stays queued until the platform accepts it.
 	/// </summary>
 	public static void MakeAchiByName(string nameAchievement) {
-		foreach(ClassAchi achi in _achievements) {
+		for(int i = 0; i < _achievements.Length; i++) {
+			ClassAchi achi = _achievements[i];
 			if( achi.nameAchievement == nameAchievement ) {
 				achi.setMade();
-				ReportIncrementAchievement(achi.id, 100);
+				_pendingSteps[i] = Mathf.Max(_pendingSteps[i], 100);
+				sendPendingSteps(i);
 				break;
 			}
 		}
@@ -88,17 +99,45 @@
 		}
 	}
 	
-	public static void ReportIncrementAchievement(string ID_ACHI, int steps)
+	public static void ReportIncrementAchievement(string ID_ACHI, int steps, System.Action<bool> onResult = null)
 	{
 		print("ClassAchievements ReportIncrementAchievement ID_ACHI="+ID_ACHI+" steps="+steps);
 		if( !Social.localUser.authenticated )
 		{
+			if( onResult != null ) {
+				onResult(false);
+			}
 			return;
 		}
 		
 		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(ID_ACHI, steps, (bool result) =>
 		{
 			Debug.Log( result ? "Reported Increment achievement suxes!!" : "Failed to report Increment achievement");
+			if( onResult != null ) {
+				onResult(result);
+			}
+		});
+	}
+
+	static void sendPendingSteps(int index) {
+		int steps = _pendingSteps[index];
+		if( steps <= 0 ) {
+			return;
+		}
+		
+		// Taken out before sending so a pass while this request is in flight does not send the
+		// same steps again; a failed or skipped request puts them back.
+		_pendingSteps[index] = 0;
+		ReportIncrementAchievement(_achievements[index].id, steps, (bool result) =>
+		{
+			if( result ) {
+				return;
+			}
+			if( _achievements[index].steps > 1 ) {
+				_pendingSteps[index] += steps;
+			} else {
+				_pendingSteps[index] = Mathf.Max(_pendingSteps[index], steps);
+			}
 		});
 	}
 	
@@ -143,20 +182,24 @@
 
 	static void updateAchiNoSynhron() {
 		
-		// When no acorns were eaten since the last pass, both the loop and the reset are skipped.
-		if( ClassAcorn.CountAcornsEatedOnLevelForAchi == 0 ) {
-			return ;
-		}
-		
-		foreach(ClassAchi achi in _achievements) {
-			// Every multi-step achievement gets the same increment: 7 acorns eaten on a level adds
-			// 7 steps to EAT_10 and to EAT_10000 alike.
-			if( achi.steps > 1 ) {
-				ReportIncrementAchievement(achi.id, ClassAcorn.CountAcornsEatedOnLevelForAchi);
-			}
-		}	
-		
-		// Clearing the counter stops the next pass from counting the same acorns twice.
-		ClassAcorn.CountAcornsEatedOnLevelForAchi = 0;
+		// When no acorns were eaten since the last pass, queuing and the reset are skipped.
+		if( ClassAcorn.CountAcornsEatedOnLevelForAchi != 0 ) {
+			for(int i = 0; i < _achievements.Length; i++) {
+				// Every multi-step achievement gets the same increment: 7 acorns eaten on a level adds
+				// 7 steps to EAT_10 and to EAT_10000 alike.
+				if( _achievements[i].steps > 1 ) {
+					_pendingSteps[i] += ClassAcorn.CountAcornsEatedOnLevelForAchi;
+				}
+			}
+			
+			// Clearing the counter stops the next pass from counting the same acorns twice; the
+			// acorns stay queued until they are delivered.
+			ClassAcorn.CountAcornsEatedOnLevelForAchi = 0;
+		}
+		
+		// Also sends steps and unlocks left over from earlier failed or signed-out reports.
+		for(int i = 0; i < _achievements.Length; i++) {
+			sendPendingSteps(i);
+		}
 	}
 }
